Right-clicking a large selection is slow because the shell-menu query and the launcher command hit the disk for every selected path, including ones that are not part, drawing or assembly files. The launcher only ever needs one matching file, so that work should stop early.

GetShellCommands runs on every shell context-menu request, so it is the hot path. Today both it and ExecuteCommand build a full list with a predicate that calls File.Exists first and only then compares the extension. Every selected path costs a disk probe, even one ending in ".step". The whole selection is always scanned, although the menu only needs to know whether exactly one file matches. ExecuteCommand then probes the first match with File.Exists a second time inside its loop.

I want the cheap string test to come first, so the disk is only touched for paths with the right extension. The extension test moves into a small private static helper so both methods share it. In GetShellCommands I count the matches with Take(2) instead of materialising a list, because count == 1 is all that decides the menu entry. In ExecuteCommand I iterate files.Where(helper) lazily and keep the single File.Exists inside the loop. It returns at the first existing file, so nothing after it is checked. Where still throws on a null list exactly as before. There was also the option of a hand-written loop with a counter, but Where/Take keeps the file's LINQ style.

One edge case is a null entry in the list. File.Exists(null) used to return false and silently drop it. Calling EndsWith on null would throw, so the helper checks path != null first. The extensions stay case-insensitive, and the command still opens the first existing matching file in list order. The old comment about checking twice no longer holds, so I rewrite it. A test should pin down that an upper-case ".SLDPRT" still counts, that a null entry or a missing file is skipped, and that two matches give no command.

Take ["a.step", "A.SLDPRT", "b.sldasm"], all existing. Today GetShellCommands calls File.Exists three times, finds two matches and returns an empty list. Afterwards "a.step" is rejected without IO. The scan stops after the second match, using two probes, and the result is still empty. In ExecuteCommand the same input costs four probes today and one afterwards, and it still opens "A.SLDPRT".

@@ -39,15 +39,11 @@
         /// </summary>
         public void ExecuteCommand(ISWSuite suite, int commandId, List<String> files)
         {
-            // Extensions match case-insensitively, so "A.SLDPRT" is kept while "a.step" or a
-            // missing path is dropped.
-            files = files.Where(x => File.Exists(x) && (x.EndsWith(".sldprt", StringComparison.InvariantCultureIgnoreCase) ||
-            x.EndsWith(".slddrw", StringComparison.InvariantCultureIgnoreCase) ||
-            x.EndsWith(".sldasm", StringComparison.InvariantCultureIgnoreCase))).ToList();
-
-            foreach (String file in files)
+            // Extensions match case-insensitively and are compared before the disk is touched, so
+            // "A.SLDPRT" is kept while "a.step" or a missing path is dropped. The filter is lazy, so
+            // no file after the first existing match is ever probed.
+            foreach (String file in files.Where(HasSolidWorksExtension))
             {
-                // Checked again, so a file deleted after filtering is skipped.
                 if (File.Exists(file))
                 {
                     suite.IncrementUsageStats(Guid.Parse(COMPONENT_ID), 0, Locale.Strings.Launcher, 1);
@@ -85,15 +81,21 @@
             return Locale.Strings.Launcher;
         }
 
+        private static bool HasSolidWorksExtension(String path)
+        {
+            return path != null && (path.EndsWith(".sldprt", StringComparison.InvariantCultureIgnoreCase) ||
+            path.EndsWith(".slddrw", StringComparison.InvariantCultureIgnoreCase) ||
+            path.EndsWith(".sldasm", StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public List<SWSuiteShellCommand> GetShellCommands(List<String> files)
         {
-            files = files.Where(x => File.Exists(x) && (x.EndsWith(".sldprt", StringComparison.InvariantCultureIgnoreCase) ||
-            x.EndsWith(".slddrw", StringComparison.InvariantCultureIgnoreCase) ||
-            x.EndsWith(".sldasm", StringComparison.InvariantCultureIgnoreCase))).ToList();
+            // Only "exactly one" matters, so the scan stops at the second existing match.
+            int matches = files.Where(x => HasSolidWorksExtension(x) && File.Exists(x)).Take(2).Count();
 
             List<SWSuiteShellCommand> commands = new List<SWSuiteShellCommand>();
             // Zero files or two or more files yield an empty list, so no menu entry appears.
-            if (files.Count == 1)
+            if (matches == 1)
             {
                 commands.Add(new SWSuiteShellCommand()
                 {
